Unticking one subset of a device switches off every active parameter that belongs to no subset. Ticking the subset again never switches those parameters back on, so they stay off until somebody activates them by hand. Switching a subset off and on again should leave the device as it was. Parameters that were already off must stay off, and switching the whole device off must still be final. Two related cases also need to work: switching the whole device through IsActivated must not be disturbed by passing partial states, and IsActivated must not stay null after DisableSubsettableParameters is set to true.

SetActivationState counts the active subsets. If the count is above zero but below the number of subsets, it walks Device.TargetParameterGroup and sets IsActivated to false on every parameter for which CheckParameterInSubsettableParameters returns false. It then sets isSemiActive, so the IsActivated getter returns null. In every other case it only sets isSemiActive back to false and raises the change notification.

The cause of the problem is that entering the mixed state has a side effect on the device, while leaving it has none. Nothing records which parameters the deactivation loop turned off. When the last inactive subset comes back, the else branch has no information to work with, and the parameters outside the subsets stay off although the user never touched them.

Take two active subsets and one active parameter P that is in neither. Deactivating the second subset gives one active subset out of two, so P is switched off and IsActivated is null. Activating it again gives two out of two. Under the present lines isSemiActive becomes false and P remains off. With the new behaviour P is remembered when it is switched off, and it is switched on again as soon as the count reaches two.

I want to restore only what the mixed state itself took away. The simpler alternative is to activate every outside parameter once all subsets are active, but that would turn on parameters the user had deliberately left off. So the view model keeps a list, and a parameter enters it only if its IsActivated is true just before the loop sets it to false. The assignment itself stays unconditional, as it is today.

The case with zero active subsets shares the else branch with the case where all are active, so it needs a decision. If the user unticks the first subset and then the second, activating P at that point would switch something on in a device that is being switched off. I therefore restore only when the count is above zero, which inside that branch means that every subset is active. With zero active, the list is kept. The sequence of two, one, zero, one and two active subsets then ends with P on again.

Switching the whole device off through the IsActivated setter is different, because that decision covers every parameter. The list is emptied in that case, and ticking the subsets one by one afterwards leaves the outside parameters off, as it does now. Switching the device on does not need to empty the list. If all subsets end up active, restoring a parameter that is already on is harmless.

The setter has a second problem, which the same side effect causes. It assigns Device.IsActivated directly, and the device probably passes the new value to its parameters one after another. Each subset that changes on the way can then lead to SetActivationState while the others have not followed yet. With two inactive subsets, the first one to become active gives one out of two, so outside parameters that the device has just activated are switched off again.

For that reason the setter marks the duration of the assignment, and SetActivationState only notes that an evaluation is due while the mark is set. When the assignment has finished, the state is evaluated once, on the final values. I put this check in SetActivationState and not in an event handler, because the method is protected and every path to it should be held back in the same way. If no evaluation was requested, none is made, so a device without subsets gets no additional notification.

The evaluation belongs in a finally block. If the device throws halfway through the assignment, some subsets may have changed already, and today those changes would have updated the state before the exception arrived. The finally block clears the mark and catches up in the same way, and the exception still reaches the caller. Assigning null keeps failing on value.Value before anything else happens.

DisableSubsettableParameters also leaves the mixed state incompletely. Setting it to true unhooks the handlers but does not touch isSemiActive, and SetActivationState returns at once while the flag is set. A view model that was mixed when it was disabled therefore reports null for as long as it stays disabled. Disabling now empties the list, clears isSemiActive and raises IsActivated if the state was mixed. I do not switch parameters back on there, because the subsets are still only partly active.

The remembered parameters must not outlive the situation they belong to. They are dropped before the base handling of a device change, when FillSubsettableParameters empties the subsets, and on explicit disposal. After a rebuild the subsets may be cut differently, and a new configuration may have its own idea of what is active, so starting from nothing is the cautious choice. The cost is that a rebuild during the mixed state behaves as it does today. An override that fills without calling the base method would keep the list, so restoring walks the current Device.TargetParameterGroup again and skips anything that now lies in a subset.

Two details of the restoring step matter. It copies the list and empties it before it activates anything, so that a nested evaluation triggered by one of those activations finds nothing left to do. It also runs after isSemiActive has been cleared, so that bindings which read IsActivated in the meantime get the device's own value and not a stale null. For the lookup I use a plain List, which compares with Equals. A HashSet would also depend on how Parameter computes its hash code, and that would have to be checked first.

VivaTomeViewModel and ColibriViewModel derive from this class and call CompleteFillSubsettableParameters, so the signatures of the protected methods stay as they are. What derived classes will notice is that SetActivationState does nothing immediately while the whole device is being switched, and that parameters can now come back on. If the device is switched on or off by some path other than this setter, the passing states are still evaluated one at a time. In that case, outside parameters that were switched off on the way are restored once the last subset becomes active.

A test should pin down the round trip with one outside parameter that was on and one that was off: only the first may come back. It should repeat this by way of zero active subsets, and then with IsActivated set to false in between, where neither may come back. Two more cases are worth having. Switching the device on through IsActivated should leave the outside parameters on whatever the order in which the subsets follow, and disabling during the mixed state should make IsActivated return the device's value and raise one notification from this class.

@@ -4,10 +4,13 @@
  * overrides can refill it. CompleteFillSubsettableParameters then hooks each subset's
  * PropertyChanged and shows the panel. Activation changes flow into SetActivationState, which
  * counts active subsets, switches off device parameters outside every subset when only some
- * subsets are active, and reports IsActivated as null in that mixed state.
+ * subsets are active, and reports IsActivated as null in that mixed state. The parameters
+ * switched off that way are remembered and switched on again once every subset is active.
+ * Setting IsActivated changes the whole device first and evaluates the subsets once afterwards.
  * DisableSubsettableParameters detaches or refills all of this, and Dispose detaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -37,7 +40,7 @@
             }
             set
             {
-                Device.IsActivated = value.Value;
+                ChangeDeviceActivation(value.Value);
             }
         }
 
@@ -55,7 +58,8 @@
             {
                 disableSubsettableParameters = value;
 
-                // Disabling only unhooks the handlers, and the subsets stay in the collection.
+                // Disabling unhooks the handlers and ends the mixed state, but the subsets stay in
+                // the collection.
                 // Enabling rebuilds them through FillSubsettableParameters, including any
                 // override.
                 if (disableSubsettableParameters)
@@ -64,6 +68,8 @@
                     {
                         parameters.PropertyChanged -= SubsettableParameters_PropertyChanged;
                     }
+
+                    ResetMixedState();
                 }
                 else
                 {
@@ -79,6 +85,9 @@
         /// </summary>
         protected override void OnDeviceChanged()
         {
+            // The remembered parameters belong to the previous device.
+            deactivatedParameters.Clear();
+
             base.OnDeviceChanged();
             // After base handling, a null device means there is nothing to fill.
             if (Device == null)
@@ -119,6 +128,8 @@
             // Handlers are unhooked only on explicit disposal, not on a finalizer call.
             if (disposing)
             {
+                deactivatedParameters.Clear();
+
                 foreach (var parameters in SubsettableParameters.Values)
                 {
                     parameters.PropertyChanged -= SubsettableParameters_PropertyChanged;
@@ -141,6 +152,9 @@
             }
 
             SubsettableParameters.Clear();
+            // The new subsets may be cut differently, so nothing remembered for the old ones is
+            // restored.
+            deactivatedParameters.Clear();
             // The panel stays hidden until CompleteFillSubsettableParameters finds at least one
             // subset.
             SubsettableParametersVisibility = Visibility.Collapsed;
@@ -217,10 +231,19 @@
                 return;
             }
 
+            // A change of the whole device may reach the subsets one after the other. Those passing
+            // states are skipped, and ChangeDeviceActivation evaluates the final state once.
+            if (isChangingDeviceActivation)
+            {
+                isActivationUpdatePending = true;
+                return;
+            }
+
             // Example: with three subsets and one of them active, the state is mixed, so every
             // device parameter not found in any subset is deactivated and IsActivated reports
             // null. With zero or three of three active, or with no subsets, IsActivated follows
-            // the device.
+            // the device. Three of three active also brings back the parameters that the mixed
+            // state has deactivated.
             var activeItems = 0;
             foreach (var ps in SubsettableParameters.Values)
             {
@@ -233,27 +256,129 @@
             // If there is a subset that is not active try to sync the rest
             if (activeItems > 0 && activeItems < SubsettableParameters.Values.Count)
             {
-                foreach (var pc in Device.TargetParameterGroup)
-                {
-                    foreach (var parameter in pc)
-                    {
-                        if (!CheckParameterInSubsettableParameters(parameter))
-                        {
-                            parameter.IsActivated = false;
-                        }
-                    }
-                }
-
-                // isSemiActive is read only by the IsActivated getter, and the change notification
+                DeactivateParametersOutsideSubsets();
+
+                // The IsActivated getter reports isSemiActive as null, and the change notification
                 // below makes bindings read it again.
                 isSemiActive = true;
             }
             else
             {
+                // Cleared before restoring, so that bindings reading IsActivated in the meantime
+                // already get the device's own activation.
                 isSemiActive = false;
+
+                // With zero active subsets the remembered parameters stay off, but they are kept
+                // for the moment when every subset is active again.
+                if (activeItems > 0)
+                {
+                    RestoreDeactivatedParameters();
+                }
             }
 
             OnPropertyChanged(nameof(IsActivated));
+        }
+
+        /// <summary>
+        /// Switches the whole device on or off and evaluates the subsets once afterwards.
+        /// </summary>
+        /// <param name="isActivated">The new activation of the device.</param>
+        private void ChangeDeviceActivation(bool isActivated)
+        {
+            if (!isActivated)
+            {
+                // Switching off the whole device covers every parameter, so nothing may come back
+                // on its own later.
+                deactivatedParameters.Clear();
+            }
+
+            isActivationUpdatePending = false;
+            isChangingDeviceActivation = true;
+            try
+            {
+                Device.IsActivated = isActivated;
+            }
+            finally
+            {
+                isChangingDeviceActivation = false;
+
+                if (isActivationUpdatePending)
+                {
+                    isActivationUpdatePending = false;
+                    SetActivationState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every device parameter outside the subsets and remembers those that were
+        /// active until now.
+        /// </summary>
+        private void DeactivateParametersOutsideSubsets()
+        {
+            foreach (var parameter in GetParametersOutsideSubsets())
+            {
+                if (parameter.IsActivated && !deactivatedParameters.Contains(parameter))
+                {
+                    deactivatedParameters.Add(parameter);
+                }
+
+                parameter.IsActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the remembered parameters that still belong to the device and to no subset.
+        /// </summary>
+        private void RestoreDeactivatedParameters()
+        {
+            if (deactivatedParameters.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a nested evaluation finds nothing left to restore.
+            var parametersToRestore = deactivatedParameters.ToArray();
+            deactivatedParameters.Clear();
+
+            foreach (var parameter in GetParametersOutsideSubsets())
+            {
+                if (Array.IndexOf(parametersToRestore, parameter) >= 0)
+                {
+                    parameter.IsActivated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the mixed state without changing any parameter.
+        /// </summary>
+        private void ResetMixedState()
+        {
+            deactivatedParameters.Clear();
+
+            if (isSemiActive)
+            {
+                isSemiActive = false;
+                OnPropertyChanged(nameof(IsActivated));
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the device parameters that are not found in any subset.
+        /// </summary>
+        private IEnumerable<Parameter> GetParametersOutsideSubsets()
+        {
+            foreach (var pc in Device.TargetParameterGroup)
+            {
+                foreach (var parameter in pc)
+                {
+                    if (!CheckParameterInSubsettableParameters(parameter))
+                    {
+                        yield return parameter;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -280,7 +405,20 @@
         }
 
         /// <summary>
-        /// True while only some subsets are active; it is set only by SetActivationState.
+        /// Parameters outside the subsets that were active until the mixed state deactivated them.
+        /// </summary>
+        private readonly List<Parameter> deactivatedParameters = new List<Parameter>();
+        /// <summary>
+        /// True while ChangeDeviceActivation is switching the whole device.
+        /// </summary>
+        private bool isChangingDeviceActivation;
+        /// <summary>
+        /// True if SetActivationState was skipped during a change of the whole device.
+        /// </summary>
+        private bool isActivationUpdatePending;
+        /// <summary>
+        /// True while only some subsets are active; it is set only by SetActivationState and
+        /// cleared there or by ResetMixedState.
         /// </summary>
         private bool isSemiActive;
         /// <summary>
